The SWMM 5 export tests let a wrong file through. The small-network test finds the labels anywhere in the file, whichever section they are in, and its check that the conduit ends at the outfall can never fail, because the conduit's own label contains the outfall's label. The pump test checks names, lengths and offsets, but not the invert elevations or pipe sizes, so a file with every node at the wrong height would pass. Both tests should check each element in its proper section, with its real end nodes, and the pump test should also check inverts and diameters.

The small-network export test reads the .inp file as a flat array of lines. It asks for a line equal to `[JUNCTIONS]`, then for any line starting with `MH-1 `, `O-1 ` and `CO-1 `. Nothing connects the header to the rows. A SWMM input file normally names its nodes again in other places, such as the map coordinates, so `MH-1 ` at the start of some line says little about whether the manhole is exported as a junction.

The conduit check is weaker than it looks. It wants a line that starts with `CO-1 ` and contains both `MH-1` and `O-1`. But `CO-1` itself contains `O-1`, so once the start matches, the last condition is always true. Take the line `CO-1 MH-1 X-9 100 0.013 0 0`. The present predicate accepts it, although the conduit ends at a node that is not the outfall. Comparing whole fields, `r[1] == "MH-1" && r[2] == "O-1"`, rejects it because the third field is `X-9`.

The pump test already has what the small test lacks: it parses the file into a dictionary from section header to rows, skipping blank lines and `;` comments. That code sits inside the check lambda, so the other test can't use it. I move it unchanged into a static helper, `SwmmSections`, and call it from both. The alternative is a regular expression or index arithmetic over the flat lines in the small test, but that would leave two ways of reading one format in the same class.

With sections available, the small test looks for `MH-1` in `[JUNCTIONS]`, `O-1` in `[OUTFALLS]` and `CO-1` in `[CONDUITS]`. The separate header check isn't needed any more: indexing the dictionary with `[JUNCTIONS]` throws if the header is missing, so the test still fails in that case. I use `Assert.Contains` with a predicate, as now, so a failure still prints the rows. Expecting `MH-1` first and `O-1` second relies on the layout drawing the conduit downstream, from the manhole to the outfall. That is probably so, since water has to leave through the outfall, but it needs confirming when the test is run.

The pump test has a different gap. It compares the first seven fields of each conduit row: name, two nodes, length, roughness and two offsets. The offsets are relative to the nodes, so zeros only say that pipe and node agree with each other. If the exporter wrote every node at elevation 0 and kept the offsets at 0, the row `CO-2 N-2 N-3 50 0.013 0 0` would be the same and the test would pass, even though the network had lost its slope.

So I read the second field of the `[JUNCTIONS]` and `[OUTFALLS]` rows, which in SWMM's format is the invert elevation, and compare it with what the layout sets: 100 at `N-0`, 98 at `N-2` and 97 at `N-3`. For a row such as `N-2 0 6`, nothing objects today; under the new check 98 is expected, 0 is found, and the test fails. The junction made at the pump's place matters most, since the exporter invents it. The test's own comment says that the conduit starts at its invert with no offset, so its elevation has to be the pump's 99.

That junction exists only when the discharge is not virtual, so its assertion is conditional on `virtualDischarge`. The other three nodes are in the file in both cases and are checked in both.

Diameters are not checked today either. SWMM keeps them in `[XSECTIONS]`, with the link name first, then the shape, then the first dimension. I read that third field and expect 1.5 for every row. I also require the names there to be exactly the names in `[CONDUITS]`; otherwise a conduit without a cross-section would go unnoticed, and so would a leftover row for the virtual link. I sort both lists before comparing, because the order of rows has no meaning in this format.

I compare the numbers as doubles to three decimals instead of as text. The length, roughness and offsets are pinned as strings, but for elevations and sizes I care about the value, not whether the exporter prints `100` or `100.000`. Parsing uses the invariant culture, because the file uses a decimal point whatever the machine's regional settings are. That needs the `System.Globalization` import. A second small helper, `SwmmValues`, turns rows into a lookup from the first field to the number in a given column, and it serves both the elevations and the sizes.

Duplicate names make that lookup throw, which suits me, because a node or cross-section written twice is a faulty file. The expected 1.5 assumes that the exporter writes diameters in the same unit as the layout, feet, as the pinned length of 50 suggests. The remaining checks of the pump test, on the notification keys, the pump row, the conduit rows and the end nodes, keep their present form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Syrofen.Domain;
@@ -112,14 +113,12 @@
                 {
                     Assert.True(exported);
                     Assert.Empty(messages);
-                    string[] lines = File.ReadAllLines(file);
-                    // Labels are matched at the start of a line followed by a space, so MH-1
-                    // cannot match a longer label. The conduit line must also name both of its end
-                    // nodes.
-                    Assert.Contains(lines, l => l.Trim() == "[JUNCTIONS]");
-                    Assert.Contains(lines, l => l.StartsWith("MH-1 ", StringComparison.Ordinal));
-                    Assert.Contains(lines, l => l.StartsWith("O-1 ", StringComparison.Ordinal));
-                    Assert.Contains(lines, l => l.StartsWith("CO-1 ", StringComparison.Ordinal) && l.Contains("MH-1") && l.Contains("O-1"));
+                    Dictionary<string, List<string[]>> sections = SwmmSections(file);
+                    // Each element must stand in its own section, as other sections name the nodes
+                    // too. Whole fields are compared, because the label CO-1 itself contains O-1.
+                    Assert.Contains(sections["[JUNCTIONS]"], r => r[0] == "MH-1");
+                    Assert.Contains(sections["[OUTFALLS]"], r => r[0] == "O-1");
+                    Assert.Contains(sections["[CONDUITS]"], r => r[0] == "CO-1" && r[1] == "MH-1" && r[2] == "O-1");
                 });
         }
 
@@ -175,14 +174,7 @@
                     // left); the conduit into the pump is the pump's binding link, not exported.
                     Assert.Equal(virtualDischarge ? new string[0] : new[] { "SwmmPumpNonVirtualLink" }, project.UserNotificationManager.Elements()
                         .Cast<IUserNotification>().Select(n => n.MessageKey).Where(k => k != "SWMMExportComplete"));
-                    // Parses the .inp file into sections. Blank lines and lines starting with ";"
-                    // are skipped. A bracketed line starts a new section keyed by its header.
-                    // Every other line is split on spaces into a row of the current section.
-                    Dictionary<string, List<string[]>> sections = new Dictionary<string, List<string[]>>();
-                    List<string[]> rows = null;
-                    foreach (string line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";", StringComparison.Ordinal)))
-                        if (line.StartsWith("[", StringComparison.Ordinal)) sections[line] = rows = new List<string[]>();
-                        else rows.Add(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                    Dictionary<string, List<string[]>> sections = SwmmSections(file);
                     // The first three fields of the pump row are its name, inlet and outlet. The
                     // pump N-1 runs from N-0 to N-2 through the virtual link, or to the junction
                     // N-1_Junction made at the pump's place.
@@ -196,6 +188,20 @@
                     // Both ends of every conduit must be nodes the file writes as junctions or
                     // outfalls.
                     Assert.All(sections["[CONDUITS]"], r => Assert.Subset(exportedNodes, new HashSet<string> { r[1], r[2] }));
+                    // The offsets above are relative to the nodes, so the nodes' own inverts are
+                    // checked too. The layout steps them down by 1 ft from 100 at N-0, and the
+                    // junction made at the pump's place takes the pump's 99.
+                    Dictionary<string, double> inverts = SwmmValues(sections["[JUNCTIONS]"].Concat(sections["[OUTFALLS]"]), 1);
+                    Assert.Equal(100.0, inverts["N-0"], 3);
+                    Assert.Equal(98.0, inverts["N-2"], 3);
+                    Assert.Equal(97.0, inverts["N-3"], 3);
+                    if (!virtualDischarge)
+                        Assert.Equal(99.0, inverts["N-1_Junction"], 3);
+                    // Every exported conduit, and nothing else, has a cross-section with the
+                    // diameter of 1.5 that the layout gives it.
+                    Dictionary<string, double> diameters = SwmmValues(sections["[XSECTIONS]"], 2);
+                    Assert.Equal(sections["[CONDUITS]"].Select(r => r[0]).OrderBy(n => n), diameters.Keys.OrderBy(n => n));
+                    Assert.All(diameters.Values, diameter => Assert.Equal(1.5, diameter, 3));
                 });
         }
 
@@ -298,5 +304,29 @@
             IField label = manager.DomainElementField("Label");
             return manager.ElementIDs().Cast<int>().Select(id => Convert.ToString(label.GetValue(id))).OrderBy(l => l).ToArray();
         }
+
+        /// <summary>
+        /// Parses a SWMM 5 .inp file into sections. Blank lines and lines starting with ";" are skipped. A bracketed
+        /// line starts a new section keyed by its header. Every other line is split on spaces into a row of the
+        /// current section.
+        /// </summary>
+        private static Dictionary<string, List<string[]>> SwmmSections(string file)
+        {
+            Dictionary<string, List<string[]>> sections = new Dictionary<string, List<string[]>>();
+            List<string[]> rows = null;
+            foreach (string line in File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith(";", StringComparison.Ordinal)))
+                if (line.StartsWith("[", StringComparison.Ordinal)) sections[line] = rows = new List<string[]>();
+                else rows.Add(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            return sections;
+        }
+
+        /// <summary>
+        /// The number in the given field of each row, keyed by the row's name, which is its first field. A name that
+        /// is written twice fails the test.
+        /// </summary>
+        private static Dictionary<string, double> SwmmValues(IEnumerable<string[]> rows, int field)
+        {
+            return rows.ToDictionary(r => r[0], r => double.Parse(r[field], CultureInfo.InvariantCulture));
+        }
     }
 }
